The first-login panel counts stray spaces as real input. A name like "ab  " passes the four-character minimum and is sent with its spaces. An invite field holding only spaces is sent to the server as a code instead of being treated as blank. Surrounding whitespace should be ignored in both fields.

Today `ClickDelegate` takes `m_Input.text` exactly as typed and checks `_RuleName2.Length < 4`. A name padded with trailing or leading spaces can therefore reach the length limit without four visible characters. The invite code has the same weakness in two ways. `On_LoginOK` compares `m_InputInviteFriend.text` directly with `string.Empty`. `ReturnInputInviteFriend` returns the raw text, and that text is what both `On_LoginOK` and the logged-in branch of `ClickDelegate` send through `InviteFriendCode`. Whitespace the user did not mean to type changes what is sent, and it decides whether a request goes out at all. The server probably applies the same four-character minimum, so a padded name may only be caught there, or accepted with spaces in it.

For the invite code, trimming belongs in `ReturnInputInviteFriend`. That helper is already what both senders use to turn the field into a string, and its summary already promises callers that they only need to test for empty. `On_LoginOK` should then go through the helper instead of reading the field itself. A whitespace-only code then takes the same "no code" path everywhere. For the name, I trim at the point where `ClickDelegate` reads it. I also write the trimmed value back into `m_Input.text`, so the user sees exactly the name that is checked and sent.

Under the current lines, a name of "ab  " has length 4, passes the check and goes out in `UserCreateAccount` or `RenameNickname` as "ab  ". With trimming it becomes "ab", fails `< 4`, and shows the `RenameTooShort` popup without sending anything. An invite field of "   " currently makes `On_LoginOK` disable `m_Input`, show the wait indicator, send "   " and disable `m_SendBtn`. Now it counts as empty and goes straight to `On_InputOK`. A code of " ABC12 " is sent as "ABC12".

There is one edge case. The old `On_LoginOK` test treated a null `text` as "not empty" without throwing. I coalesce null to an empty string before trimming so the helper never throws. A test should pin down that a padded short name is rejected, that a whitespace-only invite code skips the server, and that a padded code is sent trimmed.

@@ -89,7 +89,10 @@
         // button submits the invite code.
         if (PlayerInfomation.Instance.IsLoggedIn == false)
         {
-            string _RuleName2 = m_Input.text;
+            // Surrounding spaces are dropped first so they cannot pad a short name past the limit;
+            // the field is updated to show the name that will actually be sent.
+            string _RuleName2 = m_Input.text.Trim();
+            m_Input.text = _RuleName2;
             // Names under 4 characters are rejected here, before any request is sent.
             if(_RuleName2.Length < 4)
             {
@@ -132,9 +135,9 @@
 
     private void On_LoginOK()
     {
-        // A missing invite field counts as no code. Otherwise the invite is sent and the send
-        // button stays off until On_InputFail turns it back on.
-        if(m_InputInviteFriend == null || m_InputInviteFriend.text == string.Empty)
+        // A missing invite field, or one holding only spaces, counts as no code. Otherwise the
+        // invite is sent and the send button stays off until On_InputFail turns it back on.
+        if(ReturnInputInviteFriend() == string.Empty)
         {
             On_InputOK();
         }else
@@ -149,14 +152,15 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no invite field, so callers can test for empty only.
+    /// Returns the invite code without surrounding spaces, and an empty string when there is no
+    /// invite field or it holds only spaces, so callers can test for empty only.
     /// </summary>
     private string ReturnInputInviteFriend()
     {
         string tStr = string.Empty;
         if(m_InputInviteFriend != null)
         {
-            tStr = m_InputInviteFriend.text;
+            tStr = (m_InputInviteFriend.text ?? string.Empty).Trim();
         }
         
         return tStr;
